The calibrator detail page cannot tell the user whether the calibrator on screen is the one already chosen for use. Choosing Use stores a summary in app settings, but the detail view model never looks at it again, so someone returning to a record has to remember what they picked. Give the page a yes/no value it can bind to that says whether the fields shown match the stored choice, and keep it up to date as the fields or the choice change. The stored text and the existing navigation must stay as they are. Laying out the indicator on the page is separate work.

The view model holds four strings, Manufacturer, Model, SerialNum and ExpDate, and UseIt joins them into one line that it writes to the CurrentCalibrator setting before it moves to the CalCheckDefine page. That write is the only contact these lines have with the setting. Nothing reads it back, so the page has no value from which it could show that this calibrator is already the chosen one. Somebody who opens a record to check what is in use sees the same thing whether it was picked or not.

The setting holds only the summary text, with no identifier for the record, so the honest question is whether the fields on screen would produce exactly the text that is stored. I answer it with a read-only boolean, IsCurrentCalibrator, that builds the same line and compares it with the setting. To keep the two sides from drifting apart, the concatenation moves out of UseIt into a small CalData method that both use. The wording and order of the line do not change, so anything that displays or parses the saved text gets what it gets today.

I could instead remember a flag when Use is pressed, but it would be lost with the view model instance and would go wrong as soon as another record is loaded into the same instance. Storing an extra key beside the summary would survive that, yet it would add a second saved value that has to be kept in step, and choices saved before it existed would have no such key. Comparing with the text already stored needs no migration and works for a choice made earlier.

Keeping the value fresh needs more care. The four properties are plain auto-properties that raise nothing, and the comment above them says callers raise the events. The calibrator list and the edit view model both assign these properties through Instance and then raise change events for the fields, but they know nothing of a new derived value. Raising it only in Active would probably be too early if a caller switches page first and fills the fields afterwards. So each setter stores its value and raises IsCurrentCalibrator itself, through one helper. I leave the events for the fields themselves to the callers, because raising them here as well would double them up, and I adjust the comment to say so.

Active also raises it, because the setting may have been changed by choosing another calibrator since this page was last up. UseIt raises it right after the write, while the fields and the setting are known to agree. The getter does the reading, so raising costs next to nothing when no one is bound. Loading a record raises the event once per assigned field, and the answer may be false for the first few; the last assignment settles it.

Take the fields A, B, 7 and D. Under the present lines Use stores "A B, SN: 7, Cal Due: D" and the page learns nothing from it. With the new property the same press stores the same string and IsCurrentCalibrator becomes true. If ExpDate is then set to E, the line built from the fields ends in "Cal Due: E", the setting still ends in D, and the value turns false. I think that is the right answer: the saved choice no longer describes what is on screen, and pressing Use again brings them together.

With nothing chosen yet, the read falls back to an empty string. Four empty fields build " , SN: , Cal Due: ", which is not empty, so a blank page does not claim to be in use. A null field joins as nothing, exactly as it does now. Two records with identical values in all four fields would both report true, which I accept because the stored text cannot tell them apart either.

A test should pin the stored string for known fields, then check that the value is true after Use, false after any one field changes, and true again when that field is put back. It should also check that assigning a field raises a change event for IsCurrentCalibrator, and that Active raises one too. Binding an indicator in the page markup remains to be done separately.

@@ -3,7 +3,8 @@
  * it as the current calibrator, or edit it. Use stores a one-line summary in app settings and
  * moves to the CalCheckDefine page. Edit hands the fields to the edit view model, marks the record
  * as existing and snapshots it. While the page is active, a MessagingCenter subscription sends the
- * back button to Return.
+ * back button to Return. IsCurrentCalibrator tells the page whether the fields shown match the
+ * summary now stored in app settings.
  */
 namespace DaltaNor.ViewModels
 {
@@ -51,16 +52,30 @@
         public static CalCheckCalibratorDetailViewModel Instance;
 
         /// <summary>
-        /// These raise no change event when set, so callers such as the edit view model's SaveIt
-        /// raise one for each.
+        /// These raise no change event of their own when set, so callers such as the edit view
+        /// model's SaveIt raise one for each. The setters only raise one for IsCurrentCalibrator.
         /// </summary>
-        public string Manufacturer { get; set; } = string.Empty;
-        public string Model { get; set; } = string.Empty;
-        public string SerialNum { get; set; } = string.Empty;
-        public string ExpDate { get; set; } = string.Empty;
+        public string Manufacturer { get { return _manufacturer; } set { SetCalibratorField(ref _manufacturer, value); } }
+        public string Model { get { return _model; } set { SetCalibratorField(ref _model, value); } }
+        public string SerialNum { get { return _serialNum; } set { SetCalibratorField(ref _serialNum, value); } }
+        public string ExpDate { get { return _expDate; } set { SetCalibratorField(ref _expDate, value); } }
+
+        private string _manufacturer = string.Empty;
+        private string _model = string.Empty;
+        private string _serialNum = string.Empty;
+        private string _expDate = string.Empty;
+
+        /// <summary>
+        /// True when the fields shown give exactly the summary that Use last stored. Editing a
+        /// field of the calibrator in use makes it false until Use is chosen again.
+        /// </summary>
+        public bool IsCurrentCalibrator => Settings.Current.Get<string>("CurrentCalibrator", string.Empty) == CalData();
 
         public override void Active()
         {
+            // Another calibrator may have been chosen since this page was last shown.
+            RaisePropertyChanged(() => IsCurrentCalibrator);
+
             MessagingCenter.Subscribe<App>(
                this,
                 "BackPressed",
@@ -82,12 +97,24 @@
             HomePage.Instance.SetDetailPage(HomePage.MenuPages.CalCheckCalibrator);
         }
 
+        private void SetCalibratorField(ref string field, string value)
+        {
+            field = value;
+            RaisePropertyChanged(() => IsCurrentCalibrator);
+        }
+
+        private string CalData()
+        {
+            // Example: Manufacturer A, Model B, SerialNum 7 and ExpDate D give "A B, SN: 7, Cal
+            // Due: D".
+            return Manufacturer + " " + Model + ", SN: " + SerialNum + ", Cal Due: " + ExpDate;
+        }
+
         private void UseIt()
         {
-            // Example: Manufacturer A, Model B, SerialNum 7 and ExpDate D give "A B, SN: 7, Cal
-            // Due: D". This string replaces any earlier CurrentCalibrator setting.
-            string strCalData = Manufacturer + " " + Model + ", SN: " + SerialNum + ", Cal Due: " + ExpDate;
-            Settings.Current.Set<string>("CurrentCalibrator", strCalData);
+            // This string replaces any earlier CurrentCalibrator setting.
+            Settings.Current.Set<string>("CurrentCalibrator", CalData());
+            RaisePropertyChanged(() => IsCurrentCalibrator);
 
             MessagingCenter.Unsubscribe<App>(this, "BackPressed");
             HomePage.Instance.SetDetailPage(HomePage.MenuPages.CalCheckDefine);
